When one chunk of a table cannot be saved locally after its upload, everything it had pending stays in the shared context. The next chunk's save then carries those changes too, so one bad row can make every later chunk fail, although their uploads went through. A failed chunk should affect only itself: later chunks must save just their own results, and no half-finished failure or retry updates may slip in with them. The transaction history should still keep an entry for a chunk that was sent, even if its results could not be stored.

The try block in Process is per batch, and the comment over it says that one bad batch does not stop the rest. That holds only for the loop itself. The catch writes a log line and moves on, while whatever the batch has tracked stays in db. The same comment admits that these changes are saved by a later batch's SaveChanges, and that is the real trouble.

Take three batches where SaveChanges throws for the second, say because a row it wants to delete is already gone. EF Core accepts tracked changes only after a successful save, so the deletions and failure rows of batch two are still pending when batch three calls SaveChanges. The same bad row goes along and the call throws again. Batch three has been uploaded, yet its entities are not removed locally, and any batch after it meets the same end. With the new lines the catch discards what batch two had pending, and batch three commits only its own work.

There is a quieter variant when the exception comes before SaveChanges, while results are being applied. Then nothing is wrong with the pending rows as such, but they are half of a batch: some retry counts raised, some failure rows added, the rest never handled. Today a later batch commits that half silently. Discarding it means the batch either stores its results whole or not at all, and its entities remain for the next run.

The obvious short cut is ChangeTracker.Clear, but it does not suit this loop. The items array is built once, and the ImportFailure instances in it are shared by all batches. Clearing the tracker would detach those of later batches too, and an increment of RetryCount on a detached row would never be saved. So I go through the entries instead: added ones become detached, and modified or deleted ones get their original values back and return to Unchanged. Entries that are already Unchanged are left alone and stay tracked.

Restoring the values matters for deleted entries as well. A failure row can have its RetryCount and EntityHash changed and then be removed in the same batch. If I only put the state back, the object would still hold the new values, change detection would see a difference from the originals, and the next SaveChanges would send an update for a row that belongs to the failed batch. Copying OriginalValues into CurrentValues first avoids that.

The hash check also has to change. At present the loop before the filter sets RetryCount to 0 and stores the new hash for every changed row of the whole table, so all of those updates are pending when the first batch saves. A problem with a row from the last batch could break the first, and a discard after the first batch would wipe resets that later batches rely on. I therefore only record HashChanged while building the items, and apply the reset inside the try of the batch that owns the row.

The filter must still pick the same rows. With a maximum of 3 and a changed row at RetryCount 5, the present code writes 0 and then tests 0 < 3, so the row is kept. The new condition uses 0 because HashChanged is true, and keeps it without touching the row yet. An unchanged row at 5 is tested as 5 < 3 and is dropped either way. With a maximum of 0, a changed row is dropped before and after, which is why I compare 0 with the maximum rather than letting HashChanged pass the row outright. If a kept row then fails again, its count goes from 5 to 0 to 1, as it does now.

The history row needs a decision. If it stays in the same commit as the results, discarding a failed batch erases the record of an upload that was attempted. The comment there says history is recorded whether or not the upload succeeded, so I save it on its own straight after RecordTransaction. The cost is one extra commit per batch. If that save itself fails, the catch handles it like any other failure, and the results are not applied.

One limit is worth stating. The discard covers every pending change in the context, not only those from this batch. I prefer that because removing an entity can cascade to loaded dependents, which a hand-kept list would miss. The context is passed in by the factory that builds the processor, so other code may share it; probably nobody leaves unsaved work there before Process runs, but that should be checked.

A test should use a context whose save fails for one chosen row in the second of three batches. It should pin down that the first and third batches lose their imported entities, that the second keeps its entities and its old retry counts, and that history holds three rows. A second test should change an entity in the third batch that has used up its retries, fail the first batch, and verify that the entity is still uploaded and its count restarts.

@@ -108,28 +108,26 @@
                     item.ImportFailure,
                     Hash = HashConverter.Sha256Convert(item.Entity),
                 })
+                .Select(item => new
+                {
+                    item.Entity,
+                    item.ImportFailure,
+                    item.Hash,
+                    // A null stored hash is compared as an empty array and so always counts as
+                    // changed. The failure row itself is updated with the batch it belongs to.
+                    HashChanged =
+                        item.ImportFailure != null &&
+                        !item.Hash.SequenceEqual(item.ImportFailure.EntityHash ?? Array.Empty<byte>()),
+                })
                 .ToArray()
             ;
-            foreach (var item in items.Where(m => m.ImportFailure != null))
-            {
-                // A null stored hash is compared as an empty array and so always counts as
-                // changed. For example, a record with RetryCount 5 and no hash gets RetryCount 0
-                // and the current hash.
-                if (!item.Hash.SequenceEqual(item.ImportFailure!.EntityHash ?? Array.Empty<byte>()))
-                {
-                    // Object changed. Clear `RetryCount` so the same entity can be considered for import upload again.
-                    // Update the hash to include the recent changes.
-                    item.ImportFailure.RetryCount = 0;
-                    item.ImportFailure.EntityHash = item.Hash;
-                }
-            }
 
             // Filter out any failed uploads that have exceeded the Max Retry Count.
             items =
                 items
                 .Where(m =>
                     m.ImportFailure == null ||
-                    m.ImportFailure.RetryCount < currentOptions.ImportFailureMaxRetryCount
+                    (m.HashChanged ? 0 : m.ImportFailure.RetryCount) < currentOptions.ImportFailureMaxRetryCount
                 )
                 .ToArray()
             ;
@@ -157,8 +155,8 @@
             {
                 var batch = chunks.Current;
                 // The try is per batch, so one bad batch does not stop the rest. Changes it
-                // tracked before failing stay in the context and are saved by a later batch's
-                // SaveChanges.
+                // tracked before failing are discarded in the catch below, so they never reach a
+                // later batch's SaveChanges.
                 try
                 {
                     var entities = batch.Select(m => m.Entity).ToArray();
@@ -167,8 +165,18 @@
                     // TryImport catches its own exceptions, so a response is always returned here.
                     var response = await TryImport(entities!, cancellationToken).ConfigureAwait(false);
 
-                    // History is recorded whether or not the upload succeeded.
+                    // History is recorded whether or not the upload succeeded. It is saved on its
+                    // own, so it is kept even when the results below cannot be stored.
                     RecordTransaction(entities!, response);
+                    db.SaveChanges();
+
+                    foreach (var item in batch.Where(m => m.HashChanged))
+                    {
+                        // Object changed. Clear `RetryCount` so the entity gets its full number of retries again.
+                        // Update the hash to include the recent changes.
+                        item.ImportFailure!.RetryCount = 0;
+                        item.ImportFailure.EntityHash = item.Hash;
+                    }
 
                     // Create `ImportFailure` records to track entities failing to import.
                     foreach (var failure in response.Data?.Failures ?? Enumerable.Empty<ImportFailureResponse>())
@@ -231,12 +239,36 @@
                         }
                     }
 
-                    // The batch's deletions, failure rows and history row are committed together.
+                    // The batch's deletions and failure rows are committed together.
                     db.SaveChanges();
                 }
                 catch(Exception ex)
                 {
                     log.Error(m => m("Failed to upload {0} records from the {1} table.", batch.Length, TableName), ex);
+                    DiscardPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every pending change in the context to its last saved state. Entries stay
+        /// tracked, because later batches still use the ImportFailure instances loaded up front.
+        /// </summary>
+        void DiscardPendingChanges()
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToArray())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted row may have been modified first, so its values are restored too.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
                 }
             }
         }
